The test harness promises to work the screens as a user would, but it lets tests do things no user can. A menu click finds the first item with the text even when that item is hidden, and runs it even when it or its parent menu is disabled. Taps and presses reach disabled controls. The message box answerer counts a click on a button that is disabled or hidden, and keeps counting it on every tick. Tests can then pass where the real app would stop the user. The harness should only act where a user could, and fail with a clear message where a user could not.

The class summary says the harness works the screens as a user would. Each helper reaches into the form and the controls through public calls or reflection, and none of these paths looks at whether the thing is reachable. So a test can drive the program through states a real user could never reach, and a test that should fail passes.

Start with `Click`. It calls `Find` over `form.Menu.MenuItems`, which walks the menu tree depth first and returns the first `MenuItem` whose `Text` matches, whatever its state. Then it calls `item.PerformClick()`. `MenuItem.PerformClick` raises the item's Click directly and does not check `Enabled`. So if a screen disables "Balances" until the bill has partakers, `Harness.Click(m_form, "Balances")` still opens the balances screen. The program's tests click "Done", "Balances" and "Accept" this way and then assert on the top screen. So a missing or wrong `Enabled` in the program goes unseen.

`Find` has a second weakness. A common way to swap menus is to keep two items with the same text and show only one of them. Today `Find` returns the first in tree order, even if it is hidden. For example, take a hidden "Done" under the first menu and a visible "Done" under the second. The present code clicks the hidden one. The user would click the visible one. `Find` should skip items whose `Visible` is false, and their submenus too, because a user cannot open a hidden menu. `Click` then checks that the item and every `MenuItem` above it is enabled. A disabled parent menu cannot be opened, so its child cannot be clicked even if the child itself is enabled. I walk up with `MenuItem.Parent` while the parent is still a `MenuItem`. That stops at the `MainMenu`. `Assert.NotNull(item)` becomes an `Assert.True` with a message that names the text. The check is the same, but the failure now says which item was not found among the visible ones.

The failure messages matter. I use `Assert.True(bool, string)` so the test output reads, for example, "The menu item 'Balances' is disabled, so 'Balances' cannot be clicked." A bare false assertion would leave the reader guessing which helper failed.

`Tap` and `Press` go through `Mouse`, which invokes `Control.OnMouseDown` and the rest by reflection. That reaches a disabled control just as well as an enabled one, since the protected handlers never look at `Enabled`. I add a small helper that asserts `control.Enabled`, and I call it from `Tap` on the list and from `Press` on the control. `Control.Enabled` is already false when any parent is disabled, so a screen that disables itself is covered without walking up.

I deliberately do not check `Visible` on controls. The main form in these tests is probably never shown. `Reset` only constructs a `MainForm` and stores it in `mg_mainForm`. For a control on a form that is not shown, `Visible` reads false, so such a check would fail every tap and press that works today. Menu items are different: `MenuItem.Visible` is a plain flag and does not depend on the form being shown, so checking it there is safe.

I also keep the check in `Tap` on the list rather than on the `ImageBasedItem`. All I rely on from the item is its `ClientRectangle`, and I do not want to guess at its other members. The list is a `Control`, as the `Mouse` call already shows.

The answerer has an actual counting bug. Its tick handler looks through the modal forms for a `Button` with the wanted text, increments `Count`, and calls `PerformClick`. `Button.PerformClick` does nothing unless the button can be selected, meaning it is visible and enabled. If the dialog's "OK" is disabled, nothing closes, the handler returns, and 50 ms later the same button is found again. At that interval `Count` climbs by about twenty a second while the dialog stays open. So tests that assert `answerer.Count` read a number that means nothing. With the added `control.Enabled && control.Visible` condition, such a button is passed over and `Count` stays at the number of boxes actually answered. Here `Visible` is fine to check, because a modal dialog is shown. The doc comment is updated to say that only buttons a user could press are clicked and counted.

Edge cases are few. An item with an empty `Text` is still only matched by an empty search string, as before. Items whose text matches and that are visible and enabled are found and clicked as before, so the existing calls get what they get today, provided the program really enables what they click. Any test that starts failing is one that relied on clicking something disabled, and that is what this change is meant to catch.

A test should pin this down. Disable a menu item and check that `Harness.Click` fails with the message naming it. Hide the first of two same-named items and check that the visible one's handler runs. Finally, open a box whose matching button is disabled and check that `Count` stays zero.

@@ -65,12 +65,19 @@
 		}
 
 		/// <summary>
-		/// Clicks the item of the form's current menu, at any level, that has this text.
+		/// Clicks the item of the form's current menu, at any level, that has this text. Only
+		/// items a user can see are looked at, and the item and the menus above it must be
+		/// enabled, as a user could not click it otherwise.
 		/// </summary>
 		public static void Click(Form form, string text)
 		{
 			MenuItem item = Find(form.Menu.MenuItems, text);
-			Assert.NotNull(item);
+			Assert.True(item != null, "No visible menu item has the text '" + text + "'.");
+			for (Menu menu = item; menu is MenuItem; menu = ((MenuItem)menu).Parent)
+			{
+				MenuItem level = (MenuItem)menu;
+				Assert.True(level.Enabled, "The menu item '" + level.Text + "' is disabled, so '" + text + "' cannot be clicked.");
+			}
 			item.PerformClick();
 		}
 
@@ -78,6 +85,11 @@
 		{
 			foreach (MenuItem item in items)
 			{
+				if (!item.Visible)
+				{
+					// Neither the item nor anything under it can be reached by a user.
+					continue;
+				}
 				MenuItem found = item.Text == text ? item : Find(item.MenuItems, text);
 				if (found != null)
 				{
@@ -92,6 +104,7 @@
 		/// </summary>
 		public static void Tap(ImageBasedList list, ImageBasedItem item, bool slide = false)
 		{
+			AssertEnabled(list);
 			Rectangle rect = item.ClientRectangle;
 			int x = rect.Left + 10;
 			int y = rect.Top + rect.Height / 2;
@@ -103,8 +116,17 @@
 
 		public static void Press(Control control)
 		{
+			AssertEnabled(control);
 			Mouse(control, "OnMouseDown", 5, 5);
 			Mouse(control, "OnMouseUp", 5, 5);
+		}
+
+		/// <summary>
+		/// A user cannot press a control that is disabled, by itself or by a parent.
+		/// </summary>
+		static void AssertEnabled(Control control)
+		{
+			Assert.True(control.Enabled, "The " + control.GetType().Name + " '" + control.Name + "' is disabled, so it cannot be pressed.");
 		}
 
 		static void Mouse(Control control, string method, int x, int y)
@@ -114,7 +136,8 @@
 
 		/// <summary>
 		/// Until disposed, answers every message box that opens on this thread with the button of
-		/// that text, and counts them.
+		/// that text, and counts them. A button that is disabled or hidden is not pressed, as a
+		/// user could not press it, and is not counted.
 		/// </summary>
 		public static MessageBoxAnswerer Answer(string button)
 		{
@@ -137,7 +160,8 @@
 						{
 							foreach (Control control in form.Controls)
 							{
-								if (control is Button && control.Text.Replace("&", "") == button)
+								if (control is Button && control.Text.Replace("&", "") == button
+									&& control.Enabled && control.Visible)
 								{
 									Count++;
 									((Button)control).PerformClick();
